The team column can hold several comma-separated names, but a team's feature lookup only finds features where that team is the sole value. Features shared between teams are missed. Make the lookup also find a team that is one entry in the list, with or without a single space after the comma.

Reading a feature's teams should ignore spaces around names and leave out blank entries. The "in any team" check should do the same, and should ignore padding in the configured names too. Differences in letter case between TeamKey and the column name should not make a feature look unassigned.

The team column is treated as a list in one direction and as a single value in the other. QueryTeamsForFeature and IsFeatureInAnyTeam both split the value on commas, while QueryOIDSForTeamLayer builds a clause of the form LOWER(column) = 'team'. A feature that belongs to two teams therefore reports both of them when it is asked directly, yet neither team finds it when the question starts from the team.

Take a column TEAM holding "North,South" and the team "South". The present clause is LOWER(TEAM) = 'south', and the lowercased value is "north,south", so the feature is not selected. The new clause keeps that equality and adds LIKE tests for the name at the start, at the end and in the middle of the list. Here the pattern '%,south' matches, and the OID comes back. A feature whose whole value is "South" still matches through the equality.

The reading side has its own gap with spacing. The split keeps each part exactly as stored, so "North, South," gives "North", " South" and an empty string from QueryTeamsForFeature. In IsFeatureInAnyTeam the part " South" is not equal to an enabled name "South", so a feature holding "Depot, South" counts as unassigned when only "South" is enabled. With trimming and blank entries left out, the first value gives "North" and "South", and the second makes the check return true.

Column name casing is the third inconsistency. QueryTeamsForFeature looks the value up with ContainsKey on a dictionary built with the default comparer, so a TeamKey of "team" misses a property keyed "TEAM". IsFeatureInAnyTeam has the reverse arrangement: its property lookup ignores case, but its table info check uses a plain Equals and returns false before the query runs. I want both to ignore case, using the comparison that the property lookup already has.

Both readers can share one private method that takes the DataObject and the attribute name, finds the property, and returns the cleaned names. A missing property or a null value gives an empty list, which matches what QueryTeamsForFeature returns now in those cases. For IsFeatureInAnyTeam, an empty list makes Any return false, so the separate null branch is no longer needed there. The dictionary also goes, and with it the exception that duplicate property keys would raise; the first matching property is used instead.

Trimming only the stored names would introduce a small regression. If an enabled name is configured as "North " and the column holds exactly "North ", today's comparison succeeds, but a trimmed "North" would no longer equal the padded name. So I trim the configured name in the comparison as well. That comparison stays case-sensitive, as it is now, because making it looser is a separate decision about what counts as an enabled team.

Blank entries deserve care in the query too. A blank team name put into the list patterns would match values with empty entries, such as "North,,South", which would be nonsense. For a name that is empty or only spaces I keep the equality test alone, so that input produces the same clause as before. On the reading side an empty column value now gives an empty list rather than a list holding one empty string, and an empty enabled name can no longer make an unassigned feature count as assigned.

LIKE brings wildcards that the equality never had. An underscore is plausible in a team name, and unescaped, "team_a" would also select a feature listing "teamxa". I escape the percent sign, the underscore and the escape character itself with an exclamation mark, and add an ESCAPE clause only when the name contains one of them. Ordinary names then get plain LIKE tests. The doubling of single quotes stays and applies to the equality and the patterns alike, so "North's" still becomes 'north''s'. Square brackets are also special in some databases; I leave them alone because escaping them is rejected by others.

An alternative is to fetch a broad set of candidates and decide membership in C#, with the same parsing as the readers. That would be exact about spacing, but QueryIds returns only ids, so each candidate would probably need its own read, and a large layer would pay for that with many requests. Wrapping the column in extra string functions or concatenating commas around it is shorter, but concatenation syntax differs between databases. Five simple patterns stay closer to what the feature service probably already accepts.

The cost is that the query tolerates less spacing than the readers do. It accepts one space after a comma, the usual way people type a list, but not several spaces, nor a space before a comma. A value of "North ,South" therefore yields both names when read, while the lookup for "North" still misses it. I accept that limit and state it in the helper's comment rather than multiplying patterns.

The OR terms sit inside parentheses, since the service may join the clause with a filter of its own, and a bare OR would then change the meaning of the whole condition. Whether every backing store accepts LIKE over LOWER, and the ESCAPE form, still has to be checked against the services in use. The same goes for a TeamKey in different casing being passed as a subfield. FeaturePermissionBehaviorBase constructs the manager with only the state machine, and nothing here alters that.

Tests should pin down the clause for "South", for "team_a" and for a blank name, and confirm that a quote is still doubled. For the readers, "North, South," should give exactly two names, and a null value none. For IsFeatureInAnyTeam, I would cover a spaced entry that is enabled, a padded configured name, a value made only of commas, and a TeamKey whose casing differs from the column. A partial name such as "Nor" must not find a feature listing "North,South".

@@ -29,8 +29,9 @@
         public AttributeTeamManager(IInternalStateMachineService stateMachine) : base(stateMachine) { }
 
         /// <summary>
-        /// Finds the OIDs of features whose team column equals the given team, with both sides
-        /// lowercased, and returns them as strings in a set. An empty TeamKey or a column missing
+        /// Finds the OIDs of features whose team column names the given team, alone or as one entry
+        /// of the comma-separated list, with both sides lowercased, and returns them as strings in
+        /// a set. An empty TeamKey or a column missing
         /// from the table info gives an empty set without querying.
         /// </summary>
         protected override HashSet<string> QueryOIDSForTeamLayer(string staticKey, string team)
@@ -47,17 +48,15 @@
             if (!tableObject.PropertyInfos.Any(prop => prop.Name.Equals(teamAttribute, StringComparison.CurrentCultureIgnoreCase)))
                 return new HashSet<string>();
 
-            // Single quotes in the team name are doubled for the SQL literal, so with a column
-            // TEAM and team "North's" the clause is "LOWER(TEAM) = 'north''s'".
-            var whereClause = "LOWER(" + teamAttribute + ") = '" + team.ToLower().Replace("'", "''") + "'";
+            var whereClause = BuildTeamWhereClause(teamAttribute, team);
             var idList = featureService.QueryIds(null, whereClause);
             return idList.Select(it => it.ToString()).toHashSet();
         }
 
         /// <summary>
-        /// Reads one feature's team column and returns its comma-separated names, or an empty list
-        /// when TeamKey is empty, the column is absent, the feature is not found or the value is
-        /// null.
+        /// Reads one feature's team column and returns its comma-separated names, trimmed and
+        /// without blank entries, or an empty list when TeamKey is empty, the column is absent,
+        /// the feature is not found or the value is null.
         /// </summary>
         public override List<string> QueryTeamsForFeature(string staticKey, string oid)
         {
@@ -81,16 +80,8 @@
             if (result == null)
                 return new List<string>();
 
-            // Null attribute values stay null rather than becoming strings, so the check below can
-            // tell an unassigned team apart; duplicate keys would make ToDictionary throw.
-            var props = result.Properties.PropertyArray.ToDictionary(keySelector: prop => prop.Key, elementSelector: prop => (prop.Value == null) ? null : prop.Value.ToString());
-
-            // no key
-            if (!props.ContainsKey(teamAttribute) || props[teamAttribute] == null)
-                return new List<string>();
-            // A value of "North,South" gives ["North", "South"]; parts are not trimmed and empty
-            // parts are kept.
-            return props[teamAttribute].Split(new char[] { ',' }).ToList<string>();
+            // A value of "North, South," gives ["North", "South"].
+            return ReadTeamNames(result, teamAttribute);
         }
 
         /// <summary>
@@ -108,7 +99,7 @@
 
             var tableInfo = featureService.GetTableInfo(proxy: proxy);
             // A null TeamKey matches no property name here, so the method returns false.
-            if (! tableInfo.PropertyInfos.Any(prop => prop.Name.Equals(teamAttribute)))
+            if (! tableInfo.PropertyInfos.Any(prop => prop.Name.Equals(teamAttribute, StringComparison.CurrentCultureIgnoreCase)))
                 return false;
 
 
@@ -121,17 +112,47 @@
 
             var result = t.FirstOrDefault();
 
+            // An empty list means that no team was assigned. The stored names come back trimmed, so
+            // the enabled names are trimmed as well before they are compared.
+            return ReadTeamNames(result, teamAttribute).Any(name => tmConfig.EnabledTeamNames.Any(teamName => teamName.Trim().Equals(name)));
+        }
+
+        /// <summary>
+        /// Splits the feature's team column on commas, trims each name and leaves out blank ones.
+        /// A missing property or a null value gives an empty list.
+        /// </summary>
+        private static List<string> ReadTeamNames(DataObject feature, string teamAttribute)
+        {
             // The team property is matched by key ignoring case.
-            var team = result.Properties.PropertyArray.FirstOrDefault(prop => prop.Key.Equals(teamAttribute, StringComparison.CurrentCultureIgnoreCase));
-            // its empty no team was assigned
+            var team = feature.Properties.PropertyArray.FirstOrDefault(prop => prop.Key.Equals(teamAttribute, StringComparison.CurrentCultureIgnoreCase));
             if (team == null || team.Value == null)
-                return false;
+                return new List<string>();
 
-            // The stored value is split on commas, as in QueryTeamsForFeature, and each part is
-            // compared against each enabled team name.
-            bool toReturn = team.Value.ToString().Split(new char[] { ',' }).Any(name => tmConfig.EnabledTeamNames.Any(teamName => teamName.Equals(name)));
+            return team.Value.ToString().Split(new char[] { ',' }).Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+        }
 
-            return toReturn;
+        /// <summary>
+        /// Builds the clause that finds a team as the whole column value or as one entry of the
+        /// comma-separated list. One space after a comma is accepted, other padding is not.
+        /// </summary>
+        private static string BuildTeamWhereClause(string teamAttribute, string team)
+        {
+            // Single quotes in the team name are doubled for the SQL literal, so with a column
+            // TEAM and team "North's" the first test is "LOWER(TEAM) = 'north''s'".
+            var column = "LOWER(" + teamAttribute + ")";
+            var name = team.ToLower().Replace("'", "''");
+            var equalsClause = column + " = '" + name + "'";
+
+            // As a list entry a blank name would match values such as "North,,South".
+            if (name.Trim().Length == 0)
+                return equalsClause;
+
+            // LIKE wildcards in the name are escaped, so "team_a" does not find "teamxa".
+            var entry = name.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            var escape = (entry == name) ? "" : " ESCAPE '!'";
+            var patterns = new string[] { entry + ",%", "%," + entry, "%, " + entry, "%," + entry + ",%", "%, " + entry + ",%" };
+
+            return "(" + equalsClause + String.Concat(patterns.Select(pattern => " OR " + column + " LIKE '" + pattern + "'" + escape)) + ")";
         }
     }
 }
